Reading the internal length of an analog row whose user ASDU has no known length fails with a bare lookup error that says nothing about the row. The failure should identify the row and the offending ASDU, so a bad configuration entry can be found and corrected.

InternalLength indexes AsduInternalLengths directly with the ASDU of the user values. When that ASDU has no entry, whatever the indexer throws escapes unchanged. That is an error about a collection, raised from a property read, and nothing in this property adds which row was being read. A configuration holds rows that differ by index, function number and information number, so whoever reads the error has to work out by other means which one is wrong.

I translate the failure where the row is still known. The getter catches the miss and throws an InvalidOperationException carrying the row index, function number, information number and ASDU, with the original exception kept as the inner one. Returning 0 for an unknown ASDU would be shorter, but it would pass off a made-up length as a real one, so the property should keep failing. I filter on KeyNotFoundException and IndexOutOfRangeException, which cover a keyed table and an array; the table is probably a dictionary, and its type should be checked. Any other exception passes through untouched, including the null reference raised when the user values are not analog, because that is a different fault and the new message would misdescribe it.

Take a row with index "012", function number 128, information number 144 and ASDU 7, and suppose 7 has no entry. Today the read ends in the raw lookup exception. Afterwards it ends in "Analog row 012 (function 128, information 144) has ASDU 7, which has no known internal length." If 7 does have an entry, the same value comes back before and after.

The exception type is a difference a caller can notice, along with the message and the inner exception: code that catches the lookup exception around this property would have to catch InvalidOperationException instead, so that is worth a search. A test should pin down the type, the index and ASDU in the message, the preserved inner exception, and an unchanged length for a known ASDU. The property summary and the header comment should both state the new failure.

@@ -4,7 +4,8 @@
  * values into the device string format. It reports changes by comparing the two sets field by
  * field and by their data item sequences, and checks validity on top of the base rules. Clone and
  * CopyValuesFrom copy values into new lists, so adding or removing items on the copy leaves the
- * source lists unchanged.
+ * source lists unchanged. Reading the internal length of a row whose user ASDU has no known
+ * length fails with an error that names the row and the ASDU.
  */
 using DataModel.G5.IEC103;
 using VelraBex.Common;
@@ -58,9 +59,25 @@
 
         /// <summary>
         /// The internal length depends only on the user ASDU and is looked up in
-        /// AsduInternalLengths.
+        /// AsduInternalLengths. An ASDU without an entry there gives an InvalidOperationException
+        /// that identifies the row.
         /// </summary>
-        public override int InternalLength => Iec103Constants.AsduInternalLengths[AnalogUserValues.ASDU];
+        public override int InternalLength
+        {
+            get
+            {
+                try
+                {
+                    return Iec103Constants.AsduInternalLengths[AnalogUserValues.ASDU];
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        $"Analog row {Index} (function {UserValues.FunctionNumber}, information {UserValues.InformationNumber}) " +
+                        $"has ASDU {AnalogUserValues.ASDU}, which has no known internal length.", ex);
+                }
+            }
+        }
 
         public override string ToDeviceString()
         {
